Resetting a vent plant spells out the same stop-and-forget steps separately for the gate animation and the plant animation, so a later change to one can easily miss the other. State that teardown rule once, with reset behaving exactly as it does today.

Reset clears m_IsShowing and then goes through two blocks that differ only in the field they touch. Each checks its sequence for null, kills it and sets the field to null; one does this for m_GateSequence, the other for m_PlantSequence. Nothing is broken today, but the rule that a killed sequence must also be forgotten is written twice. If someone changed how one animation is stopped, for instance by completing it first, the other block could quietly keep the old behaviour.

I want a small private static helper that takes the sequence by reference, and two calls to it from Reset. The reference matters: with a plain parameter, the null assignment would only clear the local copy and the field would keep pointing at a killed sequence. Calling Kill through a null-conditional operator would be shorter, but the two assignments would still be repeated beside it. Looping over an array of both fields has the same copy problem as a plain parameter, so it does not fit either.

The order stays as it is: gate first, then plant, both before the particles are stopped and before the gate pose and plant height are put back. That matters because a tween left alive could move a transform again after Reset has restored it. Take a Reset where both fields hold running sequences: the present lines kill both and leave both fields null, and the new calls do the same. If both fields are null, the present lines skip both blocks, and the helper likewise does nothing twice. A mix of one live and one null field is also handled independently, as now.

EscapeTheVentController calls Reset on its obstacles by index, and neither the signature nor the effect of that call changes. A useful test would call Show, then Reset twice on a gated plant, and check that the second call is harmless and that the gate pose and plant height are the restored ones.

@@ -141,17 +141,8 @@
     public void Reset()
     {
         m_IsShowing = false;
-        if (m_GateSequence != null)
-        {
-            m_GateSequence.Kill();
-            m_GateSequence = null;
-        }
-
-        if (m_PlantSequence != null)
-        {
-            m_PlantSequence.Kill();
-            m_PlantSequence = null;
-        }
+        KillSequence(ref m_GateSequence);
+        KillSequence(ref m_PlantSequence);
 
         if (m_Particles != null)
         {
@@ -169,4 +160,14 @@
             m_MovingPart.localPosition = localPosition;
         }
     }
+
+    // Passed by ref so that the caller's field is cleared along with the kill.
+    private static void KillSequence(ref Sequence sequence)
+    {
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+    }
 }
